When closing a hashed file succeeds but its digest cannot be stored, for instance because the digest file cannot be opened, the CDM_Hash object is left in a bad state. A second close finalizes an already finished hash and can report success with a wrong digest, and init refuses to start again because it believes a file is still open. A repeated close should store the correct digest once the obstacle is gone, and init should be accepted, giving that digest up. Reads and writes after such a close should be reported as having no open file.

The trouble sits in close. It closes the stream, calls final on the hash and then asks SetDigest to store the result. If SetDigest returns ERROR, the method returns -1 straight away, before m_status is set to CLOSE. So the object still says OPEN, although the stream is closed and the hash is finished. One status value stands for two quite different situations, and everything that looks at it afterwards draws the wrong conclusion.

The worst consequence is on a retry. A caller who gets -1 from close and removes the obstacle will naturally call close again. The status check lets that through, m_file.Close() on a closed stream does nothing harmful, and then final runs a second time. HashFinal is meant to end a computation once; called again it works on whatever state the algorithm was left in, so its result no longer describes the data. If storing works this time, close returns 0 and the wrong digest is on disk with nothing to show for it. For a class whose job is to vouch for file contents, that is worse than an error.

The second consequence is that the object can get stuck. init refuses with INCOMP_FILE whenever the status is OPEN. If the reason for the failure cannot go away, such as a digest array that is too short, every close fails again and init never accepts a new start. The only ways out are a fresh object or ResetInitMode followed by another close, which is hardly obvious.

Take the three bytes of "abc" written in SHA1 mode with a digest file in a directory that does not exist yet. The first close returns -1. The caller creates the directory and closes again. Under the present lines final runs twice, and the file receives 20 bytes that are not the SHA-1 of "abc"; which bytes exactly depends on the runtime's implementation. Under the new lines the second close goes straight to SetDigest, and the file holds A9993E36 4706816A BA3E2571 7850C26C 9CD0D89D, the same value the first attempt failed to store.

The second example is an array of 10 bytes as the only target. close returns -1 both before and after, since 20 bytes do not fit. The difference is the next init: today it returns -1 with INCOMP_FILE, because m_status is still OPEN; with the new state it gets past that check, and a proper array can be supplied for the next run.

I want a separate status for this, NODIGEST, meaning that the stream is closed and the hash finished but the digest has not been stored. close sets it right after final, so a failure in SetDigest leaves the object in a truthful state. When close is entered in that state it skips both the stream and the hash and only repeats the storing. I append the value after CLOSE so that the existing members keep their numbers. The enum has no access modifier inside the class, so it is private and no other file can depend on it.

Simply setting CLOSE before calling SetDigest would be shorter. It would free init, but it would also make a second close fail with NOOPEN, and a perfectly good digest would be lost over a passing problem such as a locked digest file. A boolean recording that the hash is finished would cure the double finalization, yet init would then need to consult it as well. The status field already carries this kind of information, and init compares only with OPEN, so a distinct value needs no new condition there, just a comment saying why it is let through.

Repeating the storing step is safe because SetDigest copies the already finished hash into m_digest each time and does not compute anything. It also returns SUCCESS at once when the mode is NOHASH, which lets close call it without a mode check of its own. That keeps ResetInitMode useful as a way to drop a waiting digest: after it, close stores nothing, moves to CLOSE and returns 0. An unhashed file takes the same path from OPEN and never enters the new state. If m_file.Close() itself throws, the status stays OPEN as it does now; that is a separate failure and I leave it alone.

One further effect is worth stating. read and write probably insist on OPEN, so after a failed store they should answer NOOPEN instead of running into the closed stream and reporting an input or output failure. They return -1 either way, only the code and text differ. I should check both methods for this. Existing tests that pass a small array and expect -1 from close still get that on the first call.

A test should pin down the retry above all: let the store fail because the directory is missing, create it, close again, expect 0 and compare the file with the known SHA-1. Another should fail with a short array, then call init with a 20-byte one and run a full cycle. I would also cover a second close with the short array still returning -1, a third close after a successful retry returning -1, and ResetInitMode after a failed store letting close return 0 without leaving a digest.

@@ -47,13 +47,16 @@
         private const int DM_MAX_IOSIZE = 0x40000;
         /// <summary>
         /// Lifecycle: init sets INIT, open needs INIT and sets OPEN, close needs OPEN and sets
-        /// CLOSE, so every open must be preceded by its own init.
+        /// CLOSE, so every open must be preceded by its own init. NODIGEST is set by a close that
+        /// closed the stream and finished the hash but could not store the digest; from there
+        /// close can be repeated or init can start over.
         /// </summary>
         enum DM_STAT {
             NOINIT = -1,
             INIT,
             OPEN,
-            CLOSE
+            CLOSE,
+            NODIGEST
         }
         /// <summary>
         /// Only the code of the most recent call is kept; each file-operation method resets it to
@@ -119,6 +122,8 @@
         {
             m_DMError = DM_ERROR.NO_ERROR;
             m_SystemMsg  = "";
+            // NODIGEST is let through: the stream is already closed then, and only a digest that
+            // could not be stored is given up.
             if (m_status == DM_STAT.OPEN) {
                 m_DMError = DM_ERROR.INCOMP_FILE;
                 return -1;
@@ -235,27 +240,35 @@
         }
         /// <summary>
         /// The stream is closed first, then the hash is finalized and stored. If the close throws,
-        /// the status stays OPEN and no digest is produced.
+        /// the status stays OPEN and no digest is produced. If only storing the digest fails, the
+        /// status becomes NODIGEST: another close tries to store the same digest again and touches
+        /// neither the stream nor the hash, while init gives that digest up and starts over.
         /// </summary>
         public int close(){
             m_DMError = DM_ERROR.NO_ERROR;
             m_SystemMsg  = "";
-            if(m_status != DM_STAT.OPEN){
+            if(m_status != DM_STAT.OPEN && m_status != DM_STAT.NODIGEST){
                 m_DMError = DM_ERROR.NOOPEN;
                 return -1;
             }
-            try{
-                m_file.Close();
-            }catch(Exception e){
-                m_SystemMsg  = e.Message;
-                m_DMError = DM_ERROR.SYSTEM_CLOSEFAILD;
-                return -1;
-            }
-            if (this.m_initmode != DM_MODE.NOHASH) {
-                this.m_HashInst.final();
-                if (this.SetDigest() == DM_RETURN.ERROR)
+            if(m_status == DM_STAT.OPEN){
+                try{
+                    m_file.Close();
+                }catch(Exception e){
+                    m_SystemMsg  = e.Message;
+                    m_DMError = DM_ERROR.SYSTEM_CLOSEFAILD;
                     return -1;
-            }
+                }
+                if (this.m_initmode != DM_MODE.NOHASH) {
+                    // Finalizing a second time would give a different, wrong digest, so the status
+                    // records that it is done before the digest is stored.
+                    this.m_HashInst.final();
+                    this.m_status = DM_STAT.NODIGEST;
+                }
+            }
+            // With hashing off SetDigest stores nothing and reports success.
+            if (this.SetDigest() == DM_RETURN.ERROR)
+                return -1;
             this.m_status = DM_STAT.CLOSE;
             // Hashing is off again after each close, so the next init must choose the mode again.
             this.m_initmode = DM_MODE.NOHASH;
@@ -404,7 +417,8 @@
         }
         /// <summary>
         /// Stops hashing for the rest of the current open: read and write skip the hash, and close
-        /// skips finalizing and storing the digest.
+        /// skips finalizing and storing the digest. After a close that could not store its digest,
+        /// this drops the digest, and the next close succeeds without storing anything.
         /// </summary>
         public void ResetInitMode() {
             this.m_initmode = DM_MODE.NOHASH;
@@ -493,6 +507,7 @@
         {
             if (this.m_initmode == DM_MODE.NOHASH)
                 return DM_RETURN.SUCCESS;
+            // This only copies the finished hash, so a repeated close stores the same 20 bytes.
             this.m_HashInst.GetDigest(this.m_digest);
             FileStream fs = null;
             if (this.m_digestfile != "") {
